Level placement only knows the arguments "P1" to "P23", through 23 near-identical checks. Adding a level means adding another copy. A level past P23 silently leaves the arrow at its scene position, even when the scene has a spot configured for it. Asking for a level the scene has no spot for crashes Start with an index error.

I want any argument of the form "Pn" to place the arrow at spot n, as long as the scene provides that spot. Arguments that do not match, and levels with no spot, should leave the arrow where the scene placed it. Only P1 should still move the drop object.

Start compares MadLevelManager.MadLevel.arguments against the literal strings "P1" through "P23", one if-block each. Every block does the same thing: it moves the arrow to pos[n-1], where n is the number in the literal. The P1 block is the only one that does more. It also moves drop to loc[0]. The comments spell out the consequences: pos needs 23 entries to cover P23, an unmatched argument leaves the arrow alone, and loc needs only one entry.

The real mapping is simple. Level n goes to pos[n-1]. The code spreads it over 23 copies, so it has two weaknesses. First, the set of levels is fixed by the source rather than by the scene. A designer who gives pos a 24th spot and plays "P24" sees the arrow stay at its scene position, because no branch matches. Second, the array length is never consulted. A scene with ten spots that loads "P12" hits pos[11] and throws an IndexOutOfRangeException inside Start. The designer then has to read the source to learn what went wrong.

I want Start to read the level number out of the argument once, check it against pos.Length, and index with it. One obvious alternative would keep the literals but put them in a lookup table of strings to indices. That still pins the upper bound in code and still ignores the array length, so it only moves the duplication around. Another alternative is int.TryParse on the text after the leading "P". I am avoiding that because it accepts more than the old code did. TryParse with default styles allows surrounding whitespace and a leading sign, so "P+1" and "P 1" would become level 1. It also reads "P01" as 1, and "P01" never matched anything before.

So I plan a small static helper that accepts exactly the shape the old literals had: a capital P followed by decimal digits with no leading zero. It returns that number, or 0 for anything else. A null argument returns 0, which matches the old behaviour, since comparing null with "P1" is just false. I also cap the argument at ten characters, so the number has at most nine digits and cannot overflow an int. A value like "P9999999999" simply counts as unmatched, which it already is today.

Start then rejects any level below 1 or above pos.Length and returns. For those cases the arrow and drop keep their scene positions. Otherwise it sets the arrow to pos[level - 1] and, only when the level is 1, moves drop to loc[0]. I keep that order, arrow first and then drop, as the P1 block had it. The check level < 1 comes first and short-circuits, so pos is only read when the argument actually looks like a level. An argument-less scene behaves exactly as before, even if pos were never assigned.

Take the argument "P5" with a pos of 23 spots. Today the fifth block matches and the arrow goes to pos[4]. With the new lines the helper returns 5, 5 is within 1..23, and the arrow goes to pos[4]. The result is the same and drop is untouched in both cases. Now take "P24" with a pos of 24 spots. Today nothing matches and the arrow stays put. With the new lines the helper returns 24, 24 ≤ 24, and the arrow moves to pos[23]. This is the intended difference.

The error cases change too, and that is also intended. "P12" against a pos of 10 spots currently throws at pos[11]. With the new lines the helper returns 12, which exceeds 10, and Start returns with the arrow where the scene put it. That is the same outcome an unknown argument already gets. There is one subtle corner. "P1" with an empty pos used to throw before reaching the drop line, so drop never moved. Now Start returns early and drop still does not move, so the visible result is unchanged apart from the exception. loc is still only read for level 1, so the comment that loc needs just one entry stays true.

Arguments that matched before must keep matching to the same spot. For "P1" through "P23" the helper yields 1 through 23, which is exactly the index-plus-one each block used. Arguments that did not match must not start matching, except for levels above 23 that the scene supplies. Lowercase "p3", "P03", "P0", "P", "P3a" and the empty string all fail the shape check and return 0, so they still leave the arrow alone.

The comments need mending with the logic. The file header says "Pn" moves the arrow to pos[n-1]. I will add that this holds for any n up to the length of pos, and that other arguments leave it alone. The summary on pos says it is indexed by level number minus one. It should also say that a level past its end keeps the arrow at its scene position. The inline note that pos needs 23 entries to cover P23 becomes false, so I replace it with the range rule. The note about drop moving only in P1 stays, reworded to refer to level 1. Update stays empty, and no public field changes name or type, so the component added under the name "pick and drop" elsewhere in the program is configured exactly as before.

A test should pin down several cases. "P1" moves both the arrow and drop. "P23" with 23 spots lands on pos[22]. "P24" with 24 spots lands on pos[23]. "P24" with 23 spots, "P0", "P01", "P+1", "p1" and a null argument all leave the arrow at its starting position without throwing. For the helper alone, the cases that matter are "P1" giving 1, "P10" giving 10, and "P" and "P1x" giving 0.

@@ -1,6 +1,7 @@
 /*
  * Places level objects once, at Start, from the level argument. For "Pn" the arrow object moves to
- * pos[n-1]. Only P1 also moves the drop object, to loc[0].
+ * pos[n-1], for any n from 1 up to the length of pos; any other argument leaves it where the scene
+ * placed it. Only P1 also moves the drop object, to loc[0].
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 	public  GameObject arrow;
 	public GameObject drop;
 	/// <summary>
-	/// Arrow spots, indexed by the level number minus one.
+	/// Arrow spots, indexed by the level number minus one. A level past the end of this array
+	/// keeps the arrow at its scene position.
 	/// </summary>
 	public GameObject[] pos;
 	public Transform[] loc;
@@ -18,82 +20,37 @@
 	/// Start runs once, so these positions are fixed for the life of the component.
 	/// </summary>
 	void Start () {
-		if (MadLevelManager.MadLevel.arguments == "P1") {
-			// pos needs 23 entries to cover P23. An unmatched argument leaves the arrow where the
-			// scene placed it.
-			this.arrow.transform.position = pos [0].transform.position;
-			// Only the P1 branch moves drop, so in other levels it keeps its scene position and
-			// loc needs just one entry.
+		int level = ParseLevel (MadLevelManager.MadLevel.arguments);
+		// An unmatched argument, or a level with no spot in pos, leaves the arrow where the
+		// scene placed it.
+		if (level < 1 || level > pos.Length) {
+			return;
+		}
+		this.arrow.transform.position = pos [level - 1].transform.position;
+		// Only level 1 moves drop, so in other levels it keeps its scene position and
+		// loc needs just one entry.
+		if (level == 1) {
 			drop.transform.position=loc[0].transform.position;
-				}
+		}
+	}
 
-				if (MadLevelManager.MadLevel.arguments == "P2") {
-			this.arrow.transform.position = pos [1].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P3") {
-			this.arrow.transform.position = pos [2].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P4") {
-			this.arrow.transform.position = pos [3].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P5") {
-			this.arrow.transform.position = pos [4].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P6") {
-			this.arrow.transform.position = pos [5].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P7") {
-			this.arrow.transform.position = pos [6].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P8") {
-			this.arrow.transform.position = pos [7].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P9") {
-			this.arrow.transform.position = pos [8].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P10") {
-			this.arrow.transform.position = pos [9].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P11") {
-			this.arrow.transform.position = pos [10].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P12") {
-			this.arrow.transform.position = pos [11].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P13") {
-			this.arrow.transform.position = pos [12].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P14") {
-			this.arrow.transform.position = pos [13].transform.position;		
-				}
-		if (MadLevelManager.MadLevel.arguments == "P15") {
-			this.arrow.transform.position = pos [14].transform.position;		
+	/// <summary>
+	/// Returns n for an argument of the form "Pn", where n is a positive whole number written
+	/// without a sign or leading zeros, and 0 for any other argument.
+	/// </summary>
+	static int ParseLevel (string argument) {
+		if (argument == null || argument.Length < 2 || argument.Length > 10 || argument [0] != 'P' || argument [1] == '0') {
+			return 0;
 		}
-
-		if (MadLevelManager.MadLevel.arguments == "P16") {
-			this.arrow.transform.position = pos [15].transform.position;		
+		int level = 0;
+		for (int i = 1; i < argument.Length; i++) {
+			char c = argument [i];
+			if (c < '0' || c > '9') {
+				return 0;
+			}
+			level = level * 10 + (c - '0');
 		}
-		if (MadLevelManager.MadLevel.arguments == "P17") {
-			this.arrow.transform.position = pos [16].transform.position;		
-		}
-		if (MadLevelManager.MadLevel.arguments == "P18") {
-			this.arrow.transform.position = pos [17].transform.position;		
-		}
-		if (MadLevelManager.MadLevel.arguments == "P19") {
-			this.arrow.transform.position = pos [18].transform.position;		
-		}
-		if (MadLevelManager.MadLevel.arguments == "P20") {
-			this.arrow.transform.position = pos [19].transform.position;		
-		}
-		if (MadLevelManager.MadLevel.arguments == "P21") {
-			this.arrow.transform.position = pos [20].transform.position;		
-		}
-		if (MadLevelManager.MadLevel.arguments == "P22") {
-			this.arrow.transform.position = pos [21].transform.position;		
-		}
-		if (MadLevelManager.MadLevel.arguments == "P23") {
-			this.arrow.transform.position = pos [22].transform.position;		
-		}
+		return level;
 	}
 	
 	void Update () {
